The scale bar on the rectified inset is hard to measure with. Its label is whatever length the inset happens to cover, such as 37.40, the line is drawn slightly shorter than that length, and very small scales read 0.00. It also says nothing about vertical distances, which have a different scale once the aspect ratio is corrected. We want graduated bars along the bottom and left edges, both drawn to scale for the same round length, with that length as the label instead of the inset size. If the scale isn't a positive number, show no bars.

The inset is a square region warped into a rectangle, and its only measuring aid is one horizontal line with a label in the middle. The label is MeasureScaleFactor * BoxSize formatted with two decimals, the scene length that the full inset covers. That is correct as a number, but as a ruler it is awkward: nobody can halve or quarter 37.40 by eye, and there are no marks along the line to help.

The line is also not as long as the label says. It starts 2 * borderWidth inside the left edge and stops 2 * borderWidth inside the right edge, while the label describes the full width. With borderWidth at 2 and an inset 192 pixels wide, the line is 184 pixels. If the inset covers 37.4 units, those 184 pixels are about 35.84 units, yet the label reads 37.40. Anyone laying that line against something in the image is off by about four percent.

The second gap is the vertical direction. When the aspect ratio is corrected, the width is multiplied by sizeRatio and the height is divided back, so the example in the comment ends at 230 by 191 pixels. Both sides still cover the same scene length, because the region being warped is square. At 37.4 units that is about 6.15 pixels per unit across and 5.11 down. A vertical distance of 100 pixels is really about 19.6 units, but read against the horizontal scale it comes out near 16.3.

The third weakness is the fixed two-decimal format. An inset covering 0.004 units is labelled 0.00, which says nothing. Adding decimals to the format would cure that one case, but it would leave an even more awkward number everywhere else, so I prefer to fix the length being labelled and not just its formatting.

What I want is the convention used on maps: pick a round length, draw the bar exactly that long, and label it with that length. The round lengths are 1, 2 or 5 times a power of ten. Given the longest length that fits, GetRoundBarLength takes the power of ten from Log10 and walks the steps down from the largest until one fits. Neighbouring steps differ by at most a factor of 2.5, so the bar always uses more than roughly 40 percent of the room available and never shrinks to a stub.

I then want ticks that also fall on round values, which is why each step carries its own number of divisions. A bar of 1 splits into five parts of 0.2, a bar of 2 into four parts of 0.5, and a bar of 5 into five parts of 1. A single fixed count for all steps would be simpler, but four parts of a 5 gives 1.25, and that brings back the arithmetic I am trying to remove.

For the vertical direction I draw a second bar up the left edge, from the same corner as the horizontal one. Both stand for the same scene length, so one label serves both, and their pixel lengths come from the height and the width respectively. The shared length has to fit both sides, so the available share is the smaller of the two after taking barMargin off each end. I considered a separate round length per side, but then two labels would be needed and the difference in scale would no longer be visible at a glance.

Take the square inset of 192 pixels covering 37.4 units. Today it shows 37.40 and a 184 pixel line. With the new lines, the usable length is about 35.84, the power of ten is 10, 50 is too long and 20 fits. The label becomes 20 followed by unit_, both bars are about 102.7 pixels long, and the four divisions mark every 5 units.

Take the corrected inset of 230 by 191 pixels over the same 37.4 units. The tighter side is the height, which leaves about 35.8 units, so the length is again 20. The horizontal bar is about 123 pixels and the vertical one about 102, which is the difference in scale that the present drawing hides. For the inset covering 0.004 units the result is a bar of 0.002, labelled as such, because the new format prints up to ten decimals and drops trailing zeros.

The label can no longer sit in a gap in the middle of the line, since the bar may now be well under half the inset width. I place it above the horizontal bar and centre it there, but never further left than the end of the vertical bar's long ticks. If the text is wider than the bar, it simply runs on to the right. The fitting test therefore has to allow for that left offset as well as the text width, otherwise a wide label could spill over the right edge. As now, if the label doesn't fit, no bar is drawn either, since a bar without its length is meaningless.

Some inputs need care in the length choice. Zero, negative and NaN scales have no usable logarithm, so GetRoundBarLength returns 0 for them, as it does for infinity, and the drawing is skipped. Today a zero scale would be labelled 0.00, so this is a visible difference, but an honest one. Log10 of an exact power of ten may also land a hair below the whole number. The extra step of 10 in the table covers that, so 1000 still yields 1000 and not 500.

The drawing stays inside the existing try block, whose catch swallows any exception, so I can't rely on a failure being noticed. That is one more reason to test for a positive length explicitly instead of letting bad values run into Graphics calls. I keep the khaki pen and the existing font calculation, so the bars keep the look of the present one.

As far as the rest of the program goes, the stage controller creates a MetricRectification and turns the inset on and off through ShowRectifiedImage, and none of that changes. There is nothing new to switch on. What a user does lose is the exact size of the inset as a label; I accept that, because the label is there to measure with and a round bar does that job better. I also bring the comment at the top and the one beside the aspect ratio into line with the two bars.

A test should pin down the length choice above all, since it is plain arithmetic: 35.84 gives 20 with four divisions, 9.58 gives 5 with five, 0.00383 gives 0.002, 1000 gives 1000, and zero, negative and NaN give 0. For the drawing, I would check by eye that a known object in the inset measures the same against both bars with the aspect correction on and off.

@@ -1,6 +1,7 @@
 /*
  * Draws an inset over the base visualizer's overlay: a square region of the frame is warped into a
- * rectangle in the top-left corner, with a scale bar along its bottom. ProcessFrame builds a
+ * rectangle in the top-left corner, with graduated scale bars of one round length along its bottom
+ * and left edges. ProcessFrame builds a
  * projection from K_ and R_, chains T_ and an optional rotation by angle_, projects four square
  * corners to pixels, and feeds them to AForge's quadrilateral transformation. Both flags start
  * false, so nothing extra is drawn until ShowRectifiedImage is set.
@@ -20,6 +21,11 @@
 {
     class MetricRectification : CalibrationVisualizer
     {
+        // A scale bar is one of these steps times a power of ten long. Each step is split into the
+        // number of divisions that puts its inner ticks on round values as well.
+        private static readonly double[] barSteps_ = { 1, 2, 5, 10 };
+        private static readonly int[] barDivisions_ = { 5, 4, 5, 5 };
+
         private bool showRectification_ = false;
         public bool ShowRectifiedImage {
             get { return showRectification_; }
@@ -35,6 +41,23 @@
         internal override string Name
         {
             get { return "Visualizer + Image Rectifier"; }
+        }
+
+        // Returns the longest round bar length that fits in maxLength, or 0 when maxLength is not a
+        // positive finite number. The step of 10 covers a Log10 that lands just below a whole number.
+        private static double GetRoundBarLength(double maxLength, out int divisions)
+        {
+            divisions = 0;
+            if (!(maxLength > 0) || double.IsInfinity(maxLength))
+                return 0;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxLength)));
+            int step = barSteps_.Length - 1;
+            while (step > 0 && barSteps_[step] * magnitude > maxLength)
+                step--;
+
+            divisions = barDivisions_[step];
+            return barSteps_[step] * magnitude;
         }
 
         internal override void ProcessFrame(ref Bitmap image, Graphics overlay)
@@ -85,7 +108,9 @@
                 if (correctAspectRatio_) {
                     // The width is scaled by K_[0][0]/K_[1][1] and the height is divided back by
                     // the same ratio. With a ratio of 1.2 and a size of 192, the width becomes 230
-                    // and the height 191.
+                    // and the height 191. Both sides still cover the same scene length, so the
+                    // inset then has a different scale across than down, and each direction gets
+                    // its own scale bar.
                     double sizeRatio = K_.Array[0][0] / K_.Array[1][1];
                     rectWidth = (int)(rectWidth * sizeRatio);
                     rectHeight = (int)(rectWidth / sizeRatio);
@@ -110,38 +135,48 @@
                     Bitmap retBmp = qt.Apply(image);
 
                     int borderWidth = 2;
+                    // distance of the scale bars from the inset edges, and length of their end ticks
+                    int barMargin = 2 * borderWidth;
                     overlay.FillRectangle(Brushes.White, rectRect.Left - borderWidth, rectRect.Top - borderWidth,
                         rectRect.Width + 2 * borderWidth, rectRect.Height + 2 * borderWidth);
                     overlay.DrawImage(retBmp, rectRect);
 
                     retBmp.Dispose();
+
+                    // Each side of the inset covers insetLength, whatever its size in pixels, so
+                    // one round bar length is chosen that fits inside both sides.
+                    double insetLength = MeasureScaleFactor * BoxSize;
+                    double usableShare = Math.Min((double)(rectRect.Width - 2 * barMargin) / rectRect.Width,
+                                                  (double)(rectRect.Height - 2 * barMargin) / rectRect.Height);
+                    int barDivisions;
+                    double barLength = GetRoundBarLength(insetLength * usableShare, out barDivisions);
 
                     // text showing metric scale in metric rectification
                     float inv_overlay_scalex = 1f / overlay.Transform.Elements[0];
                     // Dividing by the overlay's horizontal scale keeps the text about 14 pixels on
                     // screen, so with a scale of 2 the font is set to 7 units.
                     Font scaleFactorFont = new Font(FontFamily.GenericSansSerif, inv_overlay_scalex * 14, GraphicsUnit.Pixel);
-                    string scaleFactorText = (MeasureScaleFactor * BoxSize).ToString("0.00") + unit_;
+                    string scaleFactorText = barLength.ToString("0.##########") + unit_;
                     SizeF scaleFactorTextSize = overlay.MeasureString(scaleFactorText, scaleFactorFont);
-                    // The label and bar are drawn only when the text fits inside the inset width.
-                    if (scaleFactorTextSize.Width < rectRect.Width)
+                    // The label and bars are drawn only when there is a length to show and the text
+                    // fits between the vertical bar's ticks and the right edge of the inset.
+                    if (barLength > 0 && scaleFactorTextSize.Width + 2 * barMargin < rectRect.Width)
                     {
-                        float x0 = rectRect.Left + (rectRect.Width - scaleFactorTextSize.Width) * 0.5f;
-                        float x1 = x0 + scaleFactorTextSize.Width;
-                        float y0_ = rectRect.Bottom - scaleFactorTextSize.Height - borderWidth;
-                        float yl_ = rectRect.Bottom - scaleFactorTextSize.Height / 2 - borderWidth;
+                        // Both bars start in the bottom-left corner and stand for barLength.
+                        PointF barOrigin = new PointF(rectRect.Left + barMargin, rectRect.Bottom - barMargin);
+                        float barWidth = (float)(rectRect.Width * barLength / insetLength);
+                        float barHeight = (float)(rectRect.Height * barLength / insetLength);
+                        // The label is centered above the horizontal bar, but never starts left of
+                        // the end of the vertical bar's ticks.
+                        float x0 = Math.Max(barOrigin.X + (barWidth - scaleFactorTextSize.Width) * 0.5f,
+                                            barOrigin.X + barMargin);
+                        float y0_ = barOrigin.Y - barMargin - scaleFactorTextSize.Height;
                         overlay.DrawString(scaleFactorText, scaleFactorFont, Brushes.Khaki, x0, y0_);
-                        float lh0 = rectRect.Left + 2 * borderWidth;
-                        float lh1 = rectRect.Right - 2 * borderWidth;
-                        float lv0 = yl_ + borderWidth;
-                        float lv1 = yl_ - borderWidth;
-                        // Two horizontal segments run from the inner edges toward the centered
-                        // text, leaving a borderWidth gap on each side. The next two lines add end
-                        // ticks reaching borderWidth above and below the bar.
-                        overlay.DrawLine(Pens.Khaki, lh0, yl_, x0 - borderWidth, yl_);
-                        overlay.DrawLine(Pens.Khaki, x1 + borderWidth, yl_, lh1, yl_);
-                        overlay.DrawLine(Pens.Khaki, lh0, lv1, lh0, lv0);
-                        overlay.DrawLine(Pens.Khaki, lh1, lv1, lh1, lv0);
+                        // The ticks of both bars point into the inset.
+                        DrawScaleBar(overlay, Pens.Khaki, barOrigin, new SizeF(barWidth, 0),
+                            new SizeF(0, -barMargin), barDivisions);
+                        DrawScaleBar(overlay, Pens.Khaki, barOrigin, new SizeF(0, -barHeight),
+                            new SizeF(barMargin, 0), barDivisions);
                     }
                 }
                 catch (Exception)
@@ -149,5 +184,20 @@
                 }
             }
         }
+
+        // Draws a line from start over extent, with a full tick at both ends and a half tick at each
+        // division between them.
+        private static void DrawScaleBar(Graphics overlay, Pen pen, PointF start, SizeF extent, SizeF tick, int divisions)
+        {
+            overlay.DrawLine(pen, start.X, start.Y, start.X + extent.Width, start.Y + extent.Height);
+            for (int i = 0; i <= divisions; i++)
+            {
+                float position = (float)i / divisions;
+                float reach = (i == 0 || i == divisions) ? 1f : 0.5f;
+                float x = start.X + extent.Width * position;
+                float y = start.Y + extent.Height * position;
+                overlay.DrawLine(pen, x, y, x + tick.Width * reach, y + tick.Height * reach);
+            }
+        }
     }
 }
